The export and import forms that submit into the hidden project frame never say which HTTP method to use. A form without a method is sent as GET, unless the form control supplies one on its own. Under GET the import form's multipart encoding is ignored, so the browser sends only the chosen file's name and never its contents. The export form's project id also ends up in the query string instead of the request body. Both forms should post, so imports carry the file and exports send the id the way a form post does.

The control builds two forms that submit into the invisible iframe named "Project:Frame". The export form is given a name and that target and nothing else. Its only content is a hidden "Project:Export:ProjectId" input. The import form is given a name, the same target and an enctype of "multipart/form-data", and it holds the file input "Project:Import:File". Neither form gets a "method" attribute. The attributes go through the same name/value pairs that every other control here uses, so what reaches the browser is probably exactly those attributes and no more.

A browser submits a form with no method attribute as GET. That is harmless for a pure search form, but it breaks both of these forms. The enctype only takes effect for POST. Under GET the browser serialises the fields into the query string, and for a file input that means the file name alone. With a file called plan.xml selected, the import request today carries "Project%3AImport%3AFile=plan.xml" in the URL and no file bytes, so the server has nothing to import. Under POST with the declared encoding, the same submission sends a multipart body that contains the file itself.

The export form fails more quietly. With project 42 in the hidden input, a GET submission requests the current URL with "?Project%3AExport%3AProjectId=42" appended. A handler that reads posted form values finds nothing there. A POST puts the same pair in the request body, where such a handler would look. Export is the natural partner of import, and the two are driven the same way through the hidden frame, so they should agree on the method.

PageForm might add a method of its own when it renders. I can't rule that out, but nothing in these lines relies on it, and the import form's explicit enctype suggests whoever wrote it expected to control the submission attributes from here. Stating "post" explicitly costs nothing if the control already defaults to it, and it fixes both forms if it does not. So I prefer the attribute over assuming a default.

I considered some broader alternatives. One is to change PageForm itself to default to post. That class belongs to the framework and is shared with every other screen, so changing its default could alter forms elsewhere that rely on GET. Another is to add the method to every form in this control. The filter form and the create form are not submitted into the frame. Their fields are probably read by script, and the create form's inputs have ids but no names, so a native submission would carry nothing anyway. Leaving those two alone keeps the change limited to the forms that actually post to the frame.

The attribute goes right after the target in both calls, so the pairs stay in a readable order: name, target, method, and for import the enctype last. The pairs are still even in number, which matters because the helper walks them two at a time and would silently drop a trailing unpaired string. Nothing else in the markup changes. The iframe name, the field names and the button wiring stay as they are, so the script that calls the import and export routines keeps working without change.

One edge case is an import with no file chosen. The form would now post an empty multipart part instead of an empty query value. The disabled import button and the display routine presumably already stop that before submission, and the server side has to cope with an empty upload either way. An export with an empty project id posts an empty value, just as it used to send an empty query value.

A test should render the control and assert two things about the output. The element named "Project:Import:Form" must carry method="post" together with enctype="multipart/form-data". The element named "Project:Export:Form" must carry method="post" together with its target. A manual check in the browser should confirm that an import request now includes the file body and that the export request puts the project id in the form body instead of the URL.

@@ -87,7 +87,8 @@
         private PageForm BuildExportForm() {
             PageForm exportForm = Prepare(new PageForm(), null,
                 "name", "Project:Export:Form",
-                "target", "Project:Frame");
+                "target", "Project:Frame",
+                "method", "post");
 
             Add(exportForm,
                 new LiteralControl("\r\n\r\n<input name=\"Project:Export:ProjectId\" type=\"hidden\" />\r\n\r\n"));
@@ -130,6 +131,7 @@
             ProjectImportForm = Prepare(new PageForm(), "ProjectImportForm",
                 "name", "Project:Import:Form",
                 "target", "Project:Frame",
+                "method", "post",
                 "enctype", "multipart/form-data");
 
             Add(ProjectImportForm,
